The hours fields among the manual results accept any text at all. Something like "24h", "abc" or a half-typed "12," becomes the result of the test and goes into the saved measurement as if it were a number of hours. Only a plain number, with a comma or a dot for decimals, or an empty field should count as a result. Other text should be visibly marked while it stands there, should not replace the last good value or announce a change, and should give way to that value when the user leaves the field. Values already saved must survive opening unchanged.

For a tag ending in "_Hour" the control is a KryptonTextBox, filled from getSettingValue, with its TextChanged tied straight to value_Changed. That handler only raises MeasurementChanged and never looks at the text. ValueOf then returns control.Text for anything that is not a combo, so whatever stands in the box at that moment is the result. The header describes the box as one of hours, but nothing holds it to that.

This matters because the value does not stay on screen. The parent form subscribes valuesChanged to MeasurementChanged, and it also assigns DataToWriteFromManualMeasurement to ManualSettings. The first probably leads to the second, so each keystroke can reach the stored settings, including the ones in the middle of a typing slip.

The root of it is that the text being typed and the value of the tag are one and the same thing. I want to separate them. The control keeps an accepted value for each hour tag in m_acceptedHours, and the box is only the place where a new one is proposed. ValueOf answers from the accepted values, so both serialisation and single lookups by tag follow without any special case of their own.

Filtering key presses is the obvious alternative, but it does not cover pasted text, and it cannot judge a whole entry: "1,2,3" consists only of permitted characters. Checking the complete text in TextChanged sees every route by which the content changes. Cancelling in Validating is another option, but it traps the user in the field, and it comes too late if the value is read while the focus is still there. With a separate accepted value, a read at any moment gets something sound.

The rule itself is small: one or more digits, optionally followed by a comma or a dot and more digits. I accept both separators because the program is Polish and a comma is natural there, while a dot is a common habit. I use a pattern rather than a decimal parse because a parse depends on culture settings and tends to let through forms such as a trailing separator. I spell the digits out as 0 to 9, since the shorthand class in .NET also matches digits of other scripts. An empty text passes too, because clearing a field has to remain possible.

Accepted text is stored exactly as typed. I do not turn "1,5" into "1.5" or trim zeros, because saved records already hold whatever people typed and I have no reason to alter the form of good values. For "1,5" the present code yields "1,5", and the new code yields the same.

Take a field that holds "24" where the user types an "h". Today ValueOf returns "24h" and MeasurementChanged fires. With the new lines hours_Changed finds that "24h" does not match, colours it red and returns, so ValueOf still gives "24" and no event goes out. When the focus leaves, hours_Leave puts "24" back. That assignment runs hours_Changed once more, which clears the colour and stops there because the text equals the accepted value.

Saved values need care. A record may already contain "24h", and merely opening it must not wipe or rewrite that. So the loaded text becomes the first accepted value without being checked, taken from the box after assignment so that it is the same string control.Text gives today. It does appear in red, which invites a correction, but it is returned as "24h" until the user enters a proper number or clears the field. After it has been replaced by "24", typing "24h" again is refused like any other such text.

Typing a decimal passes through a state that is not a number. Going from "1" to "1,5" means "1," for a moment, and that is red with "1" still in force. I think a brief mark is acceptable, and it has a useful side: someone who stops at "12," and moves on ends up with "12" and not with a dangling comma. A stray space after "24" goes the same way.

The event changes slightly for subscribers. It now signals a change of an hour value and not every change of the text, so refused text raises nothing, and neither does the restoration on leaving. That is right for the parent form, as a read at that point would return what it returned before. The header says that any edit raises MeasurementChanged, which stops being true, so that sentence has to be rewritten. The combos do not use the new handlers, and value_Changed itself stays as it is for them.

For the colour I set Color1 on the content of StateCommon, the palette route of the Krypton text box, because a plain ForeColor is probably overridden by the palette. Color.Empty hands the choice back to the theme, so a good value looks as it does now. ValueOf can read m_acceptedHours directly for a control that is neither a label nor a combo, because the "_Hour" branch fills that entry before the box gets its place in the table; whether the table ever holds any other kind of control is worth a glance at the designer part, though one would need a matching tag to matter.

A test should create the control with an hour tag and check a few sequences. Setting "24" and then "24h" must leave "24" in DataToWriteFromManualMeasurement, with a single MeasurementChanged for the whole sequence if the field started empty. "1,5" and "0.5" must come through as typed, and clearing must give an empty value. A loaded "24h" must be written back untouched. The restoration on leaving needs real focus, so that part is best checked on a shown form, by tabbing out of a field with red text.

@@ -2,12 +2,18 @@
  * Builds one row per manual tag of a CalculateProtocol, each with a label and a value control
  * preloaded from getSettingValue. The value control is a pass/fail combo, or a text box of hours
  * for tags ending in "_Hour". Controls are found later by their Tag: the bare tag name for value
- * controls, and the tag plus "Name" for labels. Any edit raises MeasurementChanged.
+ * controls, and the tag plus "Name" for labels. A text box may hold any text while it is being
+ * typed, but only a number of hours or an empty text becomes the value of its tag; other text is
+ * shown in red and gives way to the last accepted value when the field is left. Every change of
+ * a value raises MeasurementChanged.
  * DataToWriteFromManualMeasurement serialises the current values, and CheckResult maps a single
  * value to a MeasuredValue.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 using Foton3.KontrolkiGlowne.sumUp;
@@ -23,7 +29,14 @@
         private const string Spelnia = "Spełnia";
         private const string NieSpelnia = "Nie spełnia";
 
+        // Digits with an optional decimal part after a comma or a dot.
+        private static readonly Regex HoursPattern = new Regex(@"^[0-9]+([.,][0-9]+)?\z");
+
         private CalculateProtocol m_calculate;
+
+        // The value in force for each "_Hour" tag; the text box may show something else while
+        // the user is typing.
+        private readonly Dictionary<string, string> m_acceptedHours = new Dictionary<string, string>();
 
         public event EventHandler MeasurementChanged;
 
@@ -50,9 +63,15 @@
                 Control value;
                 if (tag.EndsWith("_Hour"))
                 {
-                    value = new KryptonTextBox() { Width = 60 };
-                    value.Text = m_calculate.getSettingValue(tag);
-                    value.TextChanged += value_Changed;
+                    KryptonTextBox hours = new KryptonTextBox() { Width = 60 };
+                    hours.Text = m_calculate.getSettingValue(tag);
+                    // The saved text is accepted as it is, even if it is not a number, so that
+                    // opening an old record never alters it.
+                    m_acceptedHours[tag] = hours.Text;
+                    markHours(hours);
+                    hours.TextChanged += hours_Changed;
+                    hours.Leave += hours_Leave;
+                    value = hours;
                 }
                 else
                 {
@@ -69,6 +88,38 @@
                 tableLayoutPanel.Controls.Add(value, 1, line);
                 line++;
             }
+        }
+
+        // An empty text stands for a result not yet given.
+        private static bool isHours(string text)
+        {
+            return text.Length == 0 || HoursPattern.IsMatch(text);
+        }
+
+        private static void markHours(KryptonTextBox hours)
+        {
+            // Color.Empty gives the colour back to the palette.
+            hours.StateCommon.Content.Color1 = isHours(hours.Text) ? Color.Empty : Color.Red;
+        }
+
+        private void hours_Changed(object sender, EventArgs e)
+        {
+            KryptonTextBox hours = (KryptonTextBox)sender;
+            string tag = (string)hours.Tag;
+            markHours(hours);
+            // Text that is not a number of hours leaves the accepted value in force.
+            if (!isHours(hours.Text) || hours.Text == m_acceptedHours[tag])
+                return;
+            m_acceptedHours[tag] = hours.Text;
+            MeasurementChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void hours_Leave(object sender, EventArgs e)
+        {
+            KryptonTextBox hours = (KryptonTextBox)sender;
+            // Setting the text runs hours_Changed, which also puts the colour right.
+            if (!isHours(hours.Text))
+                hours.Text = m_acceptedHours[(string)hours.Tag];
         }
 
         private void value_Changed(object sender, EventArgs e)
@@ -101,7 +152,12 @@
             {
                 // Labels are skipped; an unknown tag, or a combo with nothing selected, yields "".
                 if (!(control is KryptonLabel) && tag.Equals(control.Tag))
-                    return control is KryptonComboBox ? (((KryptonComboBox)control).SelectedItem as string ?? "") : control.Text;
+                {
+                    if (control is KryptonComboBox)
+                        return ((KryptonComboBox)control).SelectedItem as string ?? "";
+                    // A text box answers with its accepted hours, not with text still being typed.
+                    return m_acceptedHours[tag];
+                }
             }
             return "";
         }
